Once a shake starts there is no way to end it early. The object keeps jittering until its full time runs out (three seconds for the elevator, seven for the won proxy). Today the only workaround is to call StartShaking again with a time of zero. That rewrites the radius on the Systems collider, which every shaking object shares, so cancelling one shake disturbs any other shake still running.

Callers need a way to cut a running shake short. The object should snap back exactly as a finished shake does, without touching the shared radius. Callers also need to ask whether a shake is still running.

The component's timing works entirely from three fields. `shakeOrder` says a shake was requested and not yet finished. `timeSinceShakeOrder` counts up by `Time.deltaTime` in each physics step while `shakeOrder` holds. `shakingTime` is the requested length. While the counter is at most `shakingTime` and `shakeOrder` is set, the object either slides or jumps. As soon as the counter exceeds `shakingTime`, the final block snaps the object to `transform.parent.TransformPoint(new Vector2(0,0))`, or to the world origin if it has no parent, and clears `shakeOrder`. The comment above that block says why the snap repeats: the counter stops growing but stays above `shakingTime`, so every later step places the object at the origin again.

Nothing outside the class can influence that timeline except `StartShaking`. That method always writes `requestedShakingRadius` onto the `CircleCollider2D` of the Systems object before resetting the timer. So the only way to stop a shake today is to start a new one of zero length, and that always carries the side effect on the shared radius. The program shakes the elevator with radius 2 for 3 seconds and the ProxyWon child with radius 4 for 7 seconds. Both read that single collider.

Here is an example of the current trouble. Suppose the elevator is shaking at radius 2 and something wants to cancel it with `StartShaking(0, 0)`. The Systems radius becomes 0. The elevator's own shake ends on the next step, because the counter goes from 0 to one delta above 0. But any other object still inside its shake now jumps to `radius - 1`, which is -1 from its origin, so it lands on the opposite side of where the angle points. Even a caller who passes the old radius back has to know it. The cancel also lands a step late rather than at once.

What I want is a `StopShaking` method that ends the shake immediately and leaves the collider alone. The snap-back logic it needs is the same code the final block of `FixedUpdate` already runs. Rather than copy that parent-or-world branch a second time, I move it into a private `SnapToOrigin` method and call it from both places. The final block then just calls `SnapToOrigin()` and clears `shakeOrder`, which behaves as it does today.

The harder question is what happens after the stop. A naturally finished shake leaves the counter above `shakingTime`, so the object stays pinned to its origin in every later step. A cancelled shake should leave the object in the same state, or callers would see two different "after" behaviours depending on how the shake ended. If `StopShaking` only cleared `shakeOrder`, the counter might still be at or below `shakingTime`, and the final block would never fire again. The code suggests an alternative: push the counter forward, for example to `shakingTime + 1`. That breaks if someone passes `Mathf.Infinity` as the time to get an open-ended shake, which is exactly the case where stopping matters most. Infinity plus one is still infinity, and `>` would be false.

Instead I set `shakingTime` to -1. `timeSinceShakeOrder` starts at 0 and only ever grows, so it is always greater than -1. The final block's condition holds from the next step on, whatever the original length was. `StartShaking` assigns `shakingTime` fresh and zeroes the counter, so a later shake is unaffected by the -1. I also clear `shakeOrder` and call `SnapToOrigin` right away, so the object is back in place in the same frame rather than one physics step later. The following steps run the final block again, which repeats the snap and clears an already-false flag. That is harmless and matches the pinning after a natural end.

If no shake is running, `StopShaking` returns without doing anything. This matters for an object that has never shaken. Its fields are 0 and 0, `0 > 0` is false, and today it is never pinned to its origin. Setting `shakingTime` to -1 there would suddenly start pinning an object that was never asked to move, so the method checks `shakeOrder` first. After a shake has finished on its own, `shakeOrder` is already false and the object is already pinned, so returning early changes nothing either.

For asking whether a shake is running, `shakeOrder` already carries the answer. It turns true in `StartShaking` and false either in the step where the counter passes `shakingTime` or in `StopShaking`. A read-only `IsShaking` property returning it is enough. I do not combine it with the timer, because the flag and the timer cannot disagree for longer than the stretch between the timer passing the limit and the same step's final block.

The slide-or-jump flag `elevatorCenterCollidingWithShakingCircle` needs no attention. It is cleared at the end of every `FixedUpdate`, and the shaking branch is skipped once `shakeOrder` is false, so a stale value can do nothing after a stop. The Systems radius also stays whatever the last `StartShaking` wrote, which is the point.

The header comment gains a sentence describing `StopShaking` and `IsShaking`. The comment over the final block now says the pinning also follows a cancelled shake. Existing calls keep their signature and behaviour.

Here are two examples under the new lines. First, ProxyWon is started with `StartShaking(4, 7)` and `StopShaking` is called after two seconds. The Systems radius stays 4, `IsShaking` turns false, and the object sits at its parent's `TransformPoint(0,0)` at once and in every later step. Second, `StopShaking` is called in the same frame as `StartShaking(2, 3)`, before any physics step. The counter is 0 and `shakingTime` is -1, so the next step does not shake. It snaps the object back and keeps it there.

A test should pin down these points. `IsShaking` is true after `StartShaking` and false after `StopShaking`. The collider radius is unchanged by `StopShaking`. A stopped object is re-placed at the origin in later steps even after something moves it. `StopShaking` on a fresh object leaves its position untouched in later steps. A new `StartShaking` after a stop shakes for its full time again.

@@ -5,6 +5,8 @@
  * trigger entered Systems on that step, the object slides along the current angle at 10 units per
  * second. Otherwise it jumps to radius minus 1 from the origin along that angle and picks a new
  * angle.
+ * StopShaking ends a running shake early and snaps the object back just as a finished shake
+ * does, without touching the shared radius. IsShaking tells whether a shake is still running.
  */
 using UnityEngine;
 
@@ -24,6 +26,14 @@
     /// </summary>
     bool elevatorCenterCollidingWithShakingCircle = false;
 
+    /// <summary>
+    /// True from StartShaking until the shake time runs out or StopShaking is called.
+    /// </summary>
+    public bool IsShaking
+    {
+        get { return shakeOrder; }
+    }
+
     public void StartShaking(float requestedShakingRadius, float requestedShakingTime)
     {
         GameObject.Find("Systems").GetComponent<CircleCollider2D>().radius = requestedShakingRadius;
@@ -32,6 +42,26 @@
         timeSinceShakeOrder = 0;
 
         shakingTime = requestedShakingTime;
+    }
+
+    /// <summary>
+    /// Ends the current shake at once and snaps the object back to its parent's origin or the
+    /// world origin, as if the shake time had run out. Does nothing if no shake is running.
+    /// The radius on Systems is left as it is.
+    /// </summary>
+    public void StopShaking()
+    {
+        if (!shakeOrder)
+        {
+            return;
+        }
+
+        // timeSinceShakeOrder is never negative, so this keeps it past the end of the shake and
+        // later steps keep the object at the origin, just as after a shake that ran out.
+        shakingTime = -1;
+        shakeOrder = false;
+
+        SnapToOrigin();
     }
 
     void OnTriggerEnter2D(Collider2D collider)
@@ -75,24 +105,29 @@
             }           
         }
 
-        // Once a shake ends the timer stays above shakingTime, so later steps keep placing the
-        // object at the origin.
+        // Once a shake ends, whether its time ran out or StopShaking cut it short, the timer
+        // stays above shakingTime, so later steps keep placing the object at the origin.
         if(timeSinceShakeOrder > shakingTime)
         {
-            if (transform.parent)
-            {
-                GetComponent<Transform>().position = transform.parent.
-                    TransformPoint(new Vector2(0,0));
-            }
-
-            else
-            {
-                GetComponent<Transform>().position = new Vector2(0,0);
-            }
+            SnapToOrigin();
 
             shakeOrder = false;
         }
 
         elevatorCenterCollidingWithShakingCircle = false;
     }
+
+    void SnapToOrigin()
+    {
+        if (transform.parent)
+        {
+            GetComponent<Transform>().position = transform.parent.
+                TransformPoint(new Vector2(0,0));
+        }
+
+        else
+        {
+            GetComponent<Transform>().position = new Vector2(0,0);
+        }
+    }
 }
